The theme and font popups in settings show every entry the same way, so a user who opens one cannot tell which option is currently in effect. The popup helpers only change each title's font and have no notion of a current choice. Callers should be able to name the active option, and the matching entry should stand out in bold. Matching should ignore case, like the font popup's existing title check. Callers that pass nothing must see exactly what they see today. Devices below API 26 stay untouched, as now.

Today the general popup helper, ChangePopupTypeface, walks every item of a PopupMenu and puts a CustomTypefaceSpan carrying the parse grotesk mono font across the whole title. ChangeFontPopupTypeface does the same walk, but it picks the typeface from the title itself: a title equal to "consolas" in lowercase gets the consolas font, "parse grotesk mono" gets the mono font, and anything else gets the system sans-serif. Both rebuild the title as a SpannableString and write it back with SetTitle. Neither knows what the user has currently chosen, so every entry in the menu looks equally weighted.

Both helpers are called from the settings fragment on menus built there, one probably for the theme choice and one for the font choice. Those are exactly the menus where "which one is on now" is the first thing a user wants to see. The gap is not in the callers: they have no way to tell these helpers which entry is active, because the signatures take only the popup.

I want both helpers to accept the name of the current choice and to set that entry in bold. The natural shape is an optional trailing parameter, string selected = null. Existing calls, which pass just the popup, still compile and get null, and with null nothing is marked, so their output is the same spans as before. Only a caller that opts in sees a difference.

I considered reading the current value from settings inside the helpers, the way SetTheme reads ThemeActual. That would tie ChangePopupTypeface, which is a general mono-font styler that may be applied to more than one menu, to one particular setting, and I do not know the accessor for the font setting well enough to rely on it. Passing the name in keeps the helpers about presentation and leaves the caller, which already knows what it is offering, to say what is active.

I also considered the menu's own checkable state through SetCheckable and SetChecked. That would make the popup draw check boxes or radio buttons and change its layout and touch behaviour, which is a bigger visual change than the request and depends on group configuration in the menu resource. A bold span fits what the file already does: ChangeStashedPopupTypeface sets a StyleSpan with TypefaceStyle.Bold on index 0, on top of the same CustomTypefaceSpan, so bold over a custom typeface is already a combination this code produces.

Rather than repeat the comparison and the span in two loops, I add one private helper that takes the SpannableString and the selected name. It returns at once when selected is null or empty. Otherwise it compares the whole title in lowercase against the selected name in lowercase, the same rule ChangeFontPopupTypeface already uses to choose a font, and on a match it sets the bold StyleSpan from 0 to the string's length with InclusiveInclusive, mirroring the stashed popup's bold span. Keeping the rule identical to the font lookup matters: if the font popup maps "Consolas" to the consolas font by lowercase comparison, the same title should count as selected for "consolas" or "Consolas" too.

In ChangePopupTypeface the call goes right after the typeface span and before SetTitle, so the title written back already carries both spans. In ChangeFontPopupTypeface it goes after the typeface span as well, once the if/else chain has chosen the font. The order of span setting does not change which typeface is drawn; it just keeps the bold on the same full range.

To take an example: a font popup with titles "Consolas" and "Parse Grotesk Mono", called as today with only the popup. Now, "Consolas" gets a CustomTypefaceSpan with the consolas font and "Parse Grotesk Mono" one with the mono font. With the new lines and selected left null, both get precisely those spans and nothing else. Called with selected "consolas", "Consolas" gets the consolas font span plus a bold StyleSpan, while "Parse Grotesk Mono" is compared as "parse grotesk mono" against "consolas", does not match, and keeps only its font span.

A second example on the general popup: titles "Dark" and "Less dark" with selected "dark". "Dark" lowercases to "dark" and is bolded; "Less dark" lowercases to "less dark", which is not equal, so it stays plain mono. The comparison is on the whole title, not a substring, so a name contained in a longer title does not mark it. If a menu has two titles that match, both are bolded; that is a menu content problem rather than something these helpers should resolve.

Edge cases follow from the existing structure. Below API 26 both helpers still return before touching the menu, so no entry is marked there either; that is consistent with them doing nothing at all on those versions. An empty selected string is treated like null, because an empty title matching an empty name would bold an entry for no reason. The helper itself does not throw for ordinary inputs, and any exception from the surrounding work is still swallowed by the existing catch, which stops the loop as before. Whitespace is not trimmed, because the font lookup does not trim either, and I would rather the two rules stay the same.

ChangeStashedPopupTypeface is left alone. Its bold, subtle and struck-through entries are positional and mean something else, and giving it a selected name would mix two meanings of bold in one menu. Position and the display metric helpers are unrelated to popups.

The file's header comment describes the popup helpers as applying a font span and writing the title back; I extend it to say the general and font helpers can be told the current choice, which is bolded by a case-insensitive whole-title match, and that nothing is marked without a name. I also add short summaries on the two signatures so the new parameter is documented where callers meet it. The existing comments inside the loops stay true: the mono font is still loaded each pass and applied across the full title, and unmatched font titles still use sans-serif.

A test should pin down that a null or empty selected leaves every title with only its typeface span, that selected "consolas" bolds the title "Consolas" and nothing else, that a title merely containing the selected name is not bolded, and that the font chosen for each title in the font popup is unchanged whether or not a selection is passed. On a device below API 26 the menu titles should be untouched regardless of the argument.

@@ -3,7 +3,9 @@
  * fonts and styles on popup menu titles, place toasts by the state of the text area's sliding
  * panel, and read display metrics from the main activity. The popup helpers rebuild each menu item
  * title as a SpannableString with a font span and write it back; they do nothing below API 26. The
- * metric helpers return 0 when the main activity or its resources can't be read.
+ * metric helpers return 0 when the main activity or its resources can't be read. The general and
+ * font popup helpers can also be given the name of the current choice; the item whose whole title
+ * matches it, ignoring case, is set in bold as well. Without a name no item is marked.
  */
 using System;
 using Android.Widget;
@@ -48,7 +50,11 @@
             }
         }
 
-        public static void ChangePopupTypeface(AndroidX.AppCompat.Widget.PopupMenu popup)
+        /// <summary>
+        /// Sets the mono font on every item title. When selected is given, the item whose title
+        /// matches it, ignoring case, is also set in bold so the current choice stands out.
+        /// </summary>
+        public static void ChangePopupTypeface(AndroidX.AppCompat.Widget.PopupMenu popup, string selected = null)
         {
             try
             {
@@ -69,13 +75,18 @@
 
                     Android.Text.SpannableString spannableString = new Android.Text.SpannableString(popup.Menu.GetItem(i).TitleFormatted);
                     spannableString.SetSpan(new ruff.Droid.Classes.CustomTypefaceSpan(typeface), 0, spannableString.Length(), Android.Text.SpanTypes.ExclusiveExclusive);
+                    MarkSelected(spannableString, selected);
                     popup.Menu.GetItem(i).SetTitle(spannableString);
                 }
             }
             catch(Exception) { }
         }
 
-        public static void ChangeFontPopupTypeface(AndroidX.AppCompat.Widget.PopupMenu popup)
+        /// <summary>
+        /// Shows each font entry in the font it names. When selected is given, the entry whose
+        /// title matches it, ignoring case, is also set in bold to mark the font in use.
+        /// </summary>
+        public static void ChangeFontPopupTypeface(AndroidX.AppCompat.Widget.PopupMenu popup, string selected = null)
         {
             try
             {
@@ -104,6 +115,7 @@
                         typeface = Android.Graphics.Typeface.Create("sans-serif", Android.Graphics.TypefaceStyle.Normal);
                     }
                     spannableString.SetSpan(new ruff.Droid.Classes.CustomTypefaceSpan(typeface), 0, spannableString.Length(), Android.Text.SpanTypes.ExclusiveExclusive);
+                    MarkSelected(spannableString, selected);
                     popup.Menu.GetItem(i).SetTitle(spannableString);
                 }
             }
@@ -151,6 +163,26 @@
         }
 
         /// <summary>
+        /// Sets the title in bold when it names the current choice. The whole title is compared in
+        /// lowercase, the same rule the font popup uses to pick a font, so "Consolas" matches
+        /// "consolas" but "Consolas Bold" does not. A null or empty choice marks nothing.
+        /// </summary>
+        private static void MarkSelected(Android.Text.SpannableString spannableString, string selected)
+        {
+            if (string.IsNullOrEmpty(selected))
+            {
+                return;
+            }
+
+            if (spannableString.ToString().ToLower() != selected.ToLower())
+            {
+                return;
+            }
+
+            spannableString.SetSpan(new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, spannableString.Length(), Android.Text.SpanTypes.InclusiveInclusive);
+        }
+
+        /// <summary>
         /// Sets bottom gravity with a vertical offset of 150 when the text area's sliding panel is
         /// collapsed and 300 otherwise. It returns the same toast, so a call can be chained into
         /// Show.
